Repository maintenance always allows up to three hours for pausing other jobs, then three more for cancelling the rest, and whoever creates the job cannot change that. Let them choose a shorter or longer limit per job, keeping three hours as the default and rejecting non-positive values.

The limit for getting other jobs out of the way is the private constant `JobRepositoryMaintenanceCancellationTimeout`, 10800000 milliseconds. It goes to `PauseWhere` and then again to the `Wait` on the jobs that cannot pause. One stuck job can therefore hold maintenance back for three hours, and if both steps use their full allowance the delay is probably close to six. Nothing outside the class can alter this, because the constructor takes only the request.

I want the limit to be a property of the job, `RepositoryJobsHaltTimeout`, that starts out at the existing constant. The constructor keeps its shape, so code such as the tests that build the job from just a `MaintainRepositoryJobRequest` compiles as before and gets three hours. Putting the value on the request is the other natural home, but that type is defined elsewhere and is probably used by more code than this job. The cost of my choice is that a caller holding only the `IMaintainRepositoryJob` interface needs the concrete type to set it. I keep plain integer milliseconds because both calls already take that.

The setter has to be strict about its input. If the `Wait` here follows the usual task convention, which I infer, -1 means wait forever, and a zero limit would give running jobs no time to stop at all. Neither is a sensible request for this step, so anything at or below zero raises `ArgumentOutOfRangeException` when it is assigned. That is also better than failing inside the halting block, where `catch (Exception ex)` would intercept the error. The value is read only when the halting step runs, so it must be set before the job starts, and the property comment says so.

With the present lines both calls always receive 10800000. With the property left alone they still do; set to 600000, each gets ten minutes, so the two allowances add up to twenty. Assigning 0 or -1 throws and leaves the earlier value in place. A test should pin the default, check that a custom value reaches both the pause and the cancellation wait, and confirm that 0 and -1 are refused while 1 is accepted.

@@ -44,10 +44,26 @@
     public class MaintainRepositoryJob : ParentBackgroundJob, IMaintainRepositoryJob
     {
         /// <summary>
-        /// Used as the limit both for pausing jobs and for waiting on the cancellation of jobs that
-        /// cannot pause; read as milliseconds, 10800000 is three hours.
+        /// Default for RepositoryJobsHaltTimeout; read as milliseconds, 10800000 is three hours.
         /// </summary>
         private const int JobRepositoryMaintenanceCancellationTimeout = 10800000;
+
+        private int _repositoryJobsHaltTimeout = JobRepositoryMaintenanceCancellationTimeout;
+
+        /// <summary>
+        /// Limit in milliseconds, applied once to pausing jobs and once more to waiting on the
+        /// cancellation of jobs that cannot pause. Must be positive; set it before the job starts.
+        /// </summary>
+        public int RepositoryJobsHaltTimeout
+        {
+            get { return _repositoryJobsHaltTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be a positive number of milliseconds.");
+                _repositoryJobsHaltTimeout = value;
+            }
+        }
 
         public MaintainRepositoryJob(MaintainRepositoryJobRequest request) : base(request)
         {
@@ -193,13 +209,13 @@
                 // the job ends.
                 _pausedJobsHandler = BackgroundJobsOrganizer.PauseWhere(
                     haltCriteria,
-                    JobRepositoryMaintenanceCancellationTimeout);
+                    RepositoryJobsHaltTimeout);
 
                 // Jobs that match but cannot pause are cancelled instead, and the job waits for
                 // those cancellations up to the same limit.
                 BackgroundJobsOrganizer.
                     CancelWhere(haltCriteria.AndNot(JobIs.Pausable)).
-                    Wait(JobRepositoryMaintenanceCancellationTimeout);
+                    Wait(RepositoryJobsHaltTimeout);
             }
             catch (Exception ex)
             {
